The third-skill tutorial step gives almost no trace of what it is doing. When it misbehaves, it is hard to tell why. A missing alert prefab, a letter item without its text child, or an empty letter list each fails only as a bare exception. Uneven letter spacing and the chosen letter are never reported either. I want the step to log its progress: the alerts it shows, the delayed reveal, the arrow's path, the clearing of the box and view, the circular letter layout, and the player's choice. Failures should get a clear message before they happen. Behaviour must stay the same.

Today the guide runs a small sequence. On start it shows alert 8, hides the view and the list background, and after one second reveals the view and slides the arrow in. The tip button brings the background back, empties box and view, and shows alert 9. showSelectCanvas then places letter buttons on a circle, and clicking one destroys the guide. None of these steps logs anything. Every failure surfaces as whatever exception the engine throws at the first bad dereference.

The weak spots are concrete. In bindItemTouch and bindItemTouch2, a null from gdk_game_manager.loadPrefab, or a prefab lacking GuideAlert, becomes a NullReferenceException on the GetComponent or OnData call. That message says nothing about which alert id was being shown. In showSelectCanvas, a letter item without a textStr child fails the same way. An empty letter array hits the integer division 360 / selectArr.Length, and the comment above it already says it throws divide-by-zero. Nothing there names the guide or the input. The quieter problem is the truncated spacing. Seven letters give 51 degrees instead of about 51.43, so the last gap is wider than the rest. Nobody is told, and it looks like a layout bug when it is really arithmetic.

I want diagnostics and no behavioural change. So every check I add only logs, and then the original statement runs exactly as before. If the alert is null, I log an error, and the following alert.GetComponent call still throws as it does today. For an empty or null array, I log an error, and the division or the Length access still throws. No early returns and no guards that swallow the problem. A caller relying on the exception sees it unchanged, just with a readable line printed before it.

All messages go through three small private helpers that add a fixed tag naming the guide. They pass this as the context object to Debug.Log, Debug.LogWarning and Debug.LogError, so clicking the console entry in the editor highlights the guide object in the Hierarchy. UnityEngine is already imported, so no new using is needed. I considered calling Debug directly everywhere. The helpers keep the tag consistent, and a later switch to the gdk logging, if one exists, only touches three bodies.

bindItemTouch and bindItemTouch2 are identical apart from the alert number. Adding the same null checks to both would double the diagnostic code. So each of them now calls one private method that takes the alert id, logs it, checks the prefab and component, and then calls OnData and SetParent in the original order. The two original method names stay, since the rest of the class calls them. Only their bodies shrink to one line each.

In OnStart I log the start of the sequence and, inside the setTimeOut delegate, the moment the delay elapses. That shows whether the one-second callback ever fires. In showBtns I pull the start point into a local before calling arrowMove. The value is the same, fromPos minus (-50, 0, 0), which is fromPos plus 50 on x. Then I log both ends, so a wrongly placed arrow can be traced to its local position.

In OnTipThreeBtnAction I log the child counts of box and view before gdk_utils.removeAllChildren clears them. Both are probably Transforms from the base layer, since they are passed to SetParent and removeAllChildren. That tells me whether the alert from the first step was still present when the tip button was pressed.

The layout logging is the richest part. Before the division I log the letter count. If 360 is not divisible by the count, I log a warning with both the truncated and the exact spacing. For seven letters that reads 51 versus about 51.43. For four letters, 360 % 4 is 0, so there is no warning and the spacing is 90. I move the angle into a local, degree * index, computed before index is incremented just as the call did before, so hypotenuse gets the same argument. After the scale is set, each item logs its letter, angle, position pair and scale. With seven letters, the second one reports angle 51 and scale 6/7, about 0.857. With four letters, every item reports scale 1.2, because 1.5 is capped. If textStrT comes back null, I log which letter and prefab are affected before the original GetComponent line runs.

The comment above the division still holds. It says an empty array throws divide-by-zero, and that is still true, but an error is now logged first. I extend the comment to say so, so it does not read as though the exception comes with no message.

onClick logs the chosen letter before Destroy runs. Destroy with a zero delay still lets the rest of the method finish, so the order hardly matters. Logging first keeps the message tied to the live object context.

Edge cases: a null selectArr reaches removeAllChildren(ListBox) first, exactly as before. My check short-circuits on null and logs. The later Length access then throws the same NullReferenceException it did. GuideID.ALERT and ItemID.TipSkillSelectItemPrefab are probably strings, or at least objects that concatenate sensibly, so including them in messages is safe either way. The per-item log runs once per letter. That is noisy, but the letter count is small, since scale only drops below 1.2 past five letters. In a tutorial step that runs once, this verbosity is acceptable.

A test would pin down that the layout is unchanged. Seven letters should still yield angles 0, 51, 102 and so on, with scale 6/7. Four letters should yield 0, 90, 180 and 270 at scale 1.2. Seven letters should produce exactly one spacing warning and four letters none. An empty array should log the error and still throw DivideByZeroException. A missing alert prefab should log the alert id and still throw. Clicking a letter should log that letter, and the guide should still be destroyed.

@@ -18,10 +18,12 @@
     public RectTransform ListBoxBg;
 
     public override void OnStart() {
+        logInfo("OnStart: showing alert 8, hiding view and list background for 1s");
         bindItemTouch();
         this.view.gameObject.SetActive(false);
         ListBoxBg.gameObject.SetActive(false);
         gdk_runTime.setTimeOut(delegate () {
+            logInfo("delay elapsed, showing view and arrow");
             this.view.gameObject.SetActive(true);
             showBtns();
         }, 1f);
@@ -29,17 +31,26 @@
 
     void showBtns() {
         Vector3 fromPos = arrow.localPosition;
-        arrowMove(arrow, fromPos - new Vector3(-50, 0, 0), fromPos);
+        Vector3 startPos = fromPos - new Vector3(-50, 0, 0);
+        logInfo("arrow slides from " + startPos + " to " + fromPos);
+        arrowMove(arrow, startPos, fromPos);
     }
 
     void bindItemTouch() {
-        GameObject alert = gdk_game_manager.loadPrefab(GuideID.ALERT);
-        alert.GetComponent<GuideAlert>().OnData(8);
-        alert.transform.SetParent(box);
+        showAlert(8);
     }
     void bindItemTouch2() {
+        showAlert(9);
+    }
+    void showAlert(int alertId) {
+        logInfo("showing alert " + alertId);
         GameObject alert = gdk_game_manager.loadPrefab(GuideID.ALERT);
-        alert.GetComponent<GuideAlert>().OnData(9);
+        if (alert == null) {
+            logError("alert prefab " + GuideID.ALERT + " did not load for alert " + alertId);
+        } else if (alert.GetComponent<GuideAlert>() == null) {
+            logError("alert prefab " + GuideID.ALERT + " has no GuideAlert component for alert " + alertId);
+        }
+        alert.GetComponent<GuideAlert>().OnData(alertId);
         alert.transform.SetParent(box);
     }
 
@@ -49,6 +60,7 @@
         OnTipThreeBtnAction();
     }
     void OnTipThreeBtnAction() {
+        logInfo("tip pressed: clearing " + box.childCount + " box children and " + view.childCount + " view children, showing alert 9");
         gdk_utils.removeAllChildren(box);
         gdk_utils.removeAllChildren(view);
         bindItemTouch2();
@@ -57,8 +69,16 @@
     }
     void showSelectCanvas(char[] selectArr) {
         gdk_utils.removeAllChildren(ListBox);
+        if (selectArr == null || selectArr.Length == 0) {
+            logError("showSelectCanvas called with no letters; the layout cannot be spaced");
+        } else {
+            logInfo("laying out " + selectArr.Length + " letters: " + new string(selectArr));
+            if (360 % selectArr.Length != 0) {
+                logWarn("letter spacing truncated to " + (360 / selectArr.Length) + " degrees instead of " + (360.0 / selectArr.Length) + "; the last gap is wider");
+            }
+        }
         // The division is done on ints before widening, so 7 letters give 51 degrees, not about
-        // 51.43. An empty array throws a divide-by-zero.
+        // 51.43. An empty array still throws a divide-by-zero, after the error above is logged.
         double degree = 360 / selectArr.Length;
         int index = 0;
 
@@ -67,11 +87,15 @@
 
             // Each letter gets a point at distance 148 for angle degree*index from
             // Utils.hypotenuse; elements 0 and 1 are used as x and y.
-            double[] pos = Utils.hypotenuse(148, degree * index);
+            double angle = degree * index;
+            double[] pos = Utils.hypotenuse(148, angle);
             index += 1;
 
             var item = gdk_game_manager.loadPrefab(ItemID.TipSkillSelectItemPrefab);
             var textStrT = gdk_utils.FindChild(item.transform, "textStr");
+            if (textStrT == null) {
+                logError("item prefab " + ItemID.TipSkillSelectItemPrefab + " has no textStr child for letter '" + str + "'");
+            }
             textStrT.GetComponent<Text>().text = str;
             item.SetActive(true);
             // Scale is 6 divided by the letter count, capped at 1.2: 4 letters give 1.5, capped to
@@ -81,6 +105,7 @@
                 scale = 1.2f;
             }
             item.transform.localScale = new Vector3(scale, scale, 1);
+            logInfo("letter '" + str + "' at angle " + angle + " -> (" + pos[0] + ", " + pos[1] + "), scale " + scale);
 
             // z is set to -100. Reparenting with false then keeps these coordinates as local
             // values inside ListBox.
@@ -99,6 +124,7 @@
     }
 
     void onClick(string str) {
+        logInfo("letter '" + str + "' chosen, destroying guide");
         Destroy(gameObject, 0f);
         gdk_game_manager.PlaySound(AudioID.skill_choose);
     }
@@ -113,4 +139,18 @@
         item.transform.DOShakePosition(1f, new Vector2(10, 10), 10, -180, false).SetLoops(1, LoopType.Incremental);
     }
 
+    const string LOG_TAG = "[SkillThreeGuide] ";
+
+    void logInfo(string msg) {
+        Debug.Log(LOG_TAG + msg, this);
+    }
+
+    void logWarn(string msg) {
+        Debug.LogWarning(LOG_TAG + msg, this);
+    }
+
+    void logError(string msg) {
+        Debug.LogError(LOG_TAG + msg, this);
+    }
+
 }
